The range helpers for simulation arguments always return something, even when there is no range. The numeric limits come back as 0 for a combo selection or a value without a range, which looks the same as a real 0 to 0 range. The display limits come back as a resource text, which looks like a configured limit. Callers need to be able to ask whether the numeric range, the lower display limit and the upper display limit really exist, so they do not validate against or show limits nobody set. What the existing helpers return must stay as it is.

The four limit helpers share one habit: they never admit that a limit is absent. GetRangeMin and GetRangeMax return 0.0 when the argument is a combo selection, and again when SimulatedValue.ValueRange is null. GetDisplayRangeMin and GetDisplayRangeMax return resource string 15827 or 15829 in the matching situations. Each of those results is also something a real limit could be, at least in principle, so the answer loses information on its way out.

The comment in GetRangeMin states the problem outright: with no range set, both limits are 0 and callers cannot tell that from a real 0 to 0 range. It is a plain description of a gap and not a justification for it. A caller that wants to reject a value outside the limits would refuse everything but 0 for an argument that has no range at all, unless it goes behind the helpers and inspects ValueRange itself.

Take two numeric arguments, both without a combo value. The first has a ValueRange with Min 0 and Max 0, the second has a null ValueRange. Today GetRangeMin and GetRangeMax give 0 and 0 for both, and nothing else among these helpers separates them. With the new question available, HasRange gives true for the first and false for the second, while the two getters still give 0 and 0 in both cases.

The display side has the same shape but one extra wrinkle. The expression there uses a null-conditional followed by a null-coalescing fallback, so the text from resource 15827 appears both when ValueDisplayRange is missing and when the range exists but its Min is null. Max behaves the same way with 15829. The two limits can therefore be absent independently, and a single yes or no for the whole display range would be wrong for a range that has a Min of "5" and a null Max.

That is why I want three checks and not one or two. HasRange covers the numeric range as a unit, because the getters only ever test ValueRange itself for null. HasDisplayRangeMin and HasDisplayRangeMax answer for one display limit each. For the half-filled example, the first gives true and the second false, which matches GetDisplayRangeMin returning "5" and GetDisplayRangeMax falling back to the resource text.

I considered changing what the getters return, for example NaN or a nullable double in place of 0. That would be more honest in isolation, but callers probably do arithmetic or formatting on these results today, and a nullable return type would stop some of them compiling. The fallback of 0 is documented behaviour, so it stays, and the new information comes through separate members that nobody is forced to use.

Telling callers to look at IsSimulatedValueCombo and then at ValueRange themselves is the other option. It works, but it spreads the precedence rule across the program, and someone who forgets the combo check could read SimulatedValue when it is null. The class comment promises that SimulatedValue is never read when SimulatedComboValue is set, so the answer belongs here, where that promise is kept.

The new checks keep it through short-circuiting. Each one tests SimulatedComboValue == null first and touches SimulatedValue only if that holds. An argument with a combo value and a null SimulatedValue therefore gets false from all three, with no exception. An argument with neither set still fails with a null reference, just as the getters do now; the class comment already says SimulatedValue has to be non-null in that case, and I see no reason to soften it.

I also want the getters to rest on the checks and not repeat the conditions beside them. If the rule for an absent limit lived in both places, a later adjustment to one could leave HasRange saying true while GetRangeMin falls back to 0. Folding the two early returns of each numeric getter into one test on HasRange keeps the same outcomes: combo gives 0.0, null range gives 0.0, anything else gives the stored limit. A range of -10 to 50 still yields -10 and 50.

For the display getters, the rewrite turns the fallback expression into a test followed by a direct read. The direct read is safe because the check has already established that the range and the limit are both non-null. An empty string as a limit is non-null, so it counts as present and is returned as it stands, which is also what the null-coalescing operator does with it. The cost is that the properties are read twice; the numeric getters already read ValueRange once for the test and once for the value, so this is no new style of access.

The comments need to move with the logic. The remark that callers cannot tell the two cases apart stops being true, so GetRangeMin instead points to HasRange. The explanation of the null-conditional belongs with the display checks now. The class comment gains a few lines saying that the getters always return something and that the checks say whether it is real, since that is where someone picking a helper looks first. One thing to confirm is that ISimulationArgs has no member called HasRange or similar of its own, because an instance method would win over the extension.

A test should pin down both the new answers and the unchanged ones. For the numeric side: a combo argument with a null SimulatedValue, a null range, a real 0 to 0 range, and an ordinary range, checking HasRange together with both getters. For the display side: combo, missing range, both limits set, and one limit null in each direction. The 0 to 0 case and the half-filled display range matter most, as they are the ones a careless simplification would break.

@@ -8,6 +8,9 @@
 	/// Every member gives the combo argument precedence: when SimulatedComboValue is set,
 	/// SimulatedValue is never read, so it only needs to be non-null when there is no combo
 	/// argument.
+	/// The range getters always return something, also when there is no limit to return. Use
+	/// HasRange, HasDisplayRangeMin and HasDisplayRangeMax to find out if a limit is a real one
+	/// or only the fallback.
 	/// </summary>
 	public static class SimulationArgsExtension
 	{
@@ -44,19 +47,44 @@
 		}
 
 		/// <summary>
+		/// Checks if there is a numeric range. This tells a real 0 to 0 range from the 0 that
+		/// GetRangeMin and GetRangeMax return when there is none.
+		/// </summary>
+		public static bool HasRange(this ISimulationArgs args)
+		{
+			// A combo selection has no numeric range.
+			return args.SimulatedComboValue == null && args.SimulatedValue.ValueRange != null;
+		}
+
+		/// <summary>
+		/// Checks if there is a minimum value of the display range. If not, GetDisplayRangeMin
+		/// returns a fallback text.
+		/// </summary>
+		public static bool HasDisplayRangeMin(this ISimulationArgs args)
+		{
+			// The null-conditional covers a missing display range. A range can also exist with
+			// only one of its limits set, so min and max are checked separately.
+			return args.SimulatedComboValue == null && args.SimulatedValue.ValueDisplayRange?.Min != null;
+		}
+
+		/// <summary>
+		/// Checks if there is a maximum value of the display range. If not, GetDisplayRangeMax
+		/// returns a fallback text.
+		/// </summary>
+		public static bool HasDisplayRangeMax(this ISimulationArgs args)
+		{
+			return args.SimulatedComboValue == null && args.SimulatedValue.ValueDisplayRange?.Max != null;
+		}
+
+		/// <summary>
 		/// Gets the Simulated range min for numeric value, or 0 when there is none.
 		/// </summary>
 		public static double GetRangeMin(this ISimulationArgs args)
 		{
-			if (args.SimulatedComboValue != null)
+			if (!args.HasRange())
 			{
-				// A combo selection has no numeric range, so both limits come back as 0.
-				return 0.0;
-			}
-			// With no range set, min and max are both 0, so callers cannot tell a missing range
-			// from a real 0 to 0 range.
-			if (args.SimulatedValue.ValueRange == null)
-			{
+				// Without a range min and max are both 0, callers use HasRange to tell this from
+				// a real 0 to 0 range.
 				return 0.0;
 			}
 			return args.SimulatedValue.ValueRange.Min;
@@ -67,11 +95,7 @@
 		/// </summary>
 		public static double GetRangeMax(this ISimulationArgs args)
 		{
-			if (args.SimulatedComboValue != null)
-			{
-				return 0.0;
-			}
-			if (args.SimulatedValue.ValueRange == null)
+			if (!args.HasRange())
 			{
 				return 0.0;
 			}
@@ -83,13 +107,11 @@
 		/// </summary>
 		public static string GetDisplayRangeMin(this ISimulationArgs args)
 		{
-			if (args.SimulatedComboValue != null)
+			if (!args.HasDisplayRangeMin())
 			{
 				return ResourceStrings.GetResourceString(15827);
 			}
-			// The null-conditional covers a missing display range, and the fallback text also
-			// covers a range whose Min is null.
-			return args.SimulatedValue.ValueDisplayRange?.Min ?? ResourceStrings.GetResourceString(15827);
+			return args.SimulatedValue.ValueDisplayRange.Min;
 		}
 
 		/// <summary>
@@ -97,11 +119,11 @@
 		/// </summary>
 		public static string GetDisplayRangeMax(this ISimulationArgs args)
 		{
-			if (args.SimulatedComboValue != null)
+			if (!args.HasDisplayRangeMax())
 			{
 				return ResourceStrings.GetResourceString(15829);
 			}
-			return args.SimulatedValue.ValueDisplayRange?.Max ?? ResourceStrings.GetResourceString(15829);
+			return args.SimulatedValue.ValueDisplayRange.Max;
 		}
 	}
 }
